The column mapping for ActivationStartStop is written out twice, once in loadAllActivationStartStop and once in loadSingleActivationStartStop. It passes twenty values by position, twelve of them consecutive smallint columns, so a correction made to only one copy would still compile and the two loaders would then build different entities from the same row. Please have that mapping stated in one place that both loaders rely on. Results must not change: the bulk loader still keeps only rows whose isactive is 0, the single loader still maps any row it finds, and bad column values still throw.

Both ActivationStartStop loaders turn a programline row into an entity by calling the constructor with twenty arguments read from the data reader by column name. The two argument lists are identical: id, programlinetype, stepnumber, scaleid, the two agitator speeds, fk_programprocess_number and isactive, followed by smallint1 to smallint12. The comment in the single loader admits as much, since it calls its block the same 20-value mapping as in the bulk loader. Nothing but that comment holds the two in step.

The weakness is the shape of the argument list rather than its length alone. Every value passed is an int, so the compiler cannot tell one position from another. If someone corrects the order of smallint7 and smallint8 in the bulk loader and forgets the single one, everything still builds, and the same stored row gives two different objects depending on which method fetched it. That sort of error is hard to spot by reading, because each block looks plausible by itself.

I want one private method, readActivationStartStop, that takes the FbDataReader positioned on a row and returns the entity. Each loader then assigns its result to the local variable it already has. The method can be static because it uses only its argument. The bulk loader keeps its own isactive test around the call, and the single loader keeps its unconditional loop. That filter is the real difference between the two, so it must not move into the shared mapping, or asking for an inactive row by id would stop returning it.

Another way would be to fold the two loaders into one routine that takes the query text and a filter switch. I decide against it: one returns a Hashtable and the other a single entity or null, so a merged routine would need a flag and an extra layer of unpacking merely to save some surrounding code. The mapping is the part where a silent mismatch can creep in, so that is the part worth sharing. The other line kinds probably have a similar repetition, but this is a twenty-position list, and keeping to it makes the result easy to check argument by argument.

Take a row with id 5, isactive 0 and smallint1 to smallint12 holding 1 to 12. Today the bulk loader passes the isactive test and constructs an entity with 5 first and 1 to 12 in the last twelve positions, and the single loader constructs the same thing from its own copy. Afterwards both get that entity from readActivationStartStop with the same arguments in the same positions. For a row with id 6 and isactive 1, the bulk loader skips the row before any mapping happens, while the single loader still maps it, both now and afterwards.

The conversions need to travel unchanged. The id and the smallint columns use a direct (int) cast, which succeeds only on a boxed Int32, whereas the other seven columns go through Convert.ToInt32. Making them uniform is tempting, but a smallint1 delivered as a boxed Int16 throws InvalidCastException today, and accepting it would be a different behaviour. A DBNull in any of the twenty columns also throws today and keeps throwing. The one trace of the new arrangement is that the stack trace of such an exception may carry an extra frame for the helper.

The explanation of casts and NULL handling currently sits inside the bulk loop, so it belongs with the shared mapping instead, reworded to say that control goes to the calling loader's catch block. The header comment also needs a small correction. It says that all ten methods follow one transaction sequence, which stops being true once a method exists that only reads a row, so it should speak of ten loaders.

The public signatures stay as they are, so ProgramProcessHolder can keep assigning the result of loadAllActivationStartStop to its activationStartStopHT. A useful test would store one active row with distinct values in all twelve smallint columns, load it through both methods and compare every property, since distinct values are what expose a swapped position. A second row with isactive 1 should be absent from the table yet still come back by id, and an id with no row should still give null.

@@ -3,7 +3,7 @@
  * objects for five line kinds: ActivationStartStop, CheckDistribution, Synchronization,
  * SetValveStatus and TransferMix. Each kind has a pair of loaders. One collects every row of that
  * kind whose isactive is 0 into a Hashtable keyed by entity Id. The other maps the single row with
- * a given id. All ten methods follow one sequence on the connection shared through
+ * a given id. All ten loaders follow one sequence on the connection shared through
  * Connection.Instance: begin a transaction, bump Connection's static transaction counter, run a
  * concatenated SELECT, map columns by name to constructor arguments, close the reader and commit.
  * On any exception they log the stack trace, dispose the transaction, close and reopen that shared
@@ -65,16 +65,7 @@
                     // (isactive 1) and id 7 (isactive 0) give a table holding keys 5 and 7.
                     if (Convert.ToInt32(rdr["isactive"]) == 0)
                     {
-                        // Builds the entity from 20 values in constructor order: eight header
-                        // columns, then smallint1 to smallint12. The direct (int) casts only
-                        // succeed when the provider returns a boxed Int32, while Convert.ToInt32
-                        // accepts any numeric width. A NULL in any of these columns arrives as
-                        // DBNull and throws, which sends control to the catch block.
-                        activationstartstop = new ActivationStartStop((int)rdr["id"], Convert.ToInt32(rdr["programlinetype"]), Convert.ToInt32(rdr["stepnumber"]),
-                                            Convert.ToInt32(rdr["scaleid"]), Convert.ToInt32(rdr["digitalagitatorspeed"]), Convert.ToInt32(rdr["analogagitatorspeed"]),
-                                            Convert.ToInt32(rdr["fk_programprocess_number"]), Convert.ToInt32(rdr["isactive"]), (int)rdr["smallint1"],
-                                            (int)rdr["smallint2"], (int)rdr["smallint3"], (int)rdr["smallint4"], (int)rdr["smallint5"], (int)rdr["smallint6"],
-                                            (int)rdr["smallint7"], (int)rdr["smallint8"], (int)rdr["smallint9"], (int)rdr["smallint10"], (int)rdr["smallint11"], (int)rdr["smallint12"]);
+                        activationstartstop = readActivationStartStop(rdr);
 
                         // Hashtable.Add throws on a repeated key, so two rows yielding the same Id
                         // abort the whole load instead of overwriting.
@@ -147,13 +138,7 @@
                 // or not at all.
                 while (rdr.Read())
                 {
-                    // Same 20-value mapping as in the bulk loader, with the same cast rules and
-                    // DBNull behaviour.
-                    activationstartstop = new ActivationStartStop((int)rdr["id"], Convert.ToInt32(rdr["programlinetype"]), Convert.ToInt32(rdr["stepnumber"]),
-                                        Convert.ToInt32(rdr["scaleid"]), Convert.ToInt32(rdr["digitalagitatorspeed"]), Convert.ToInt32(rdr["analogagitatorspeed"]),
-                                        Convert.ToInt32(rdr["fk_programprocess_number"]), Convert.ToInt32(rdr["isactive"]), (int)rdr["smallint1"],
-                                        (int)rdr["smallint2"], (int)rdr["smallint3"], (int)rdr["smallint4"], (int)rdr["smallint5"], (int)rdr["smallint6"],
-                                        (int)rdr["smallint7"], (int)rdr["smallint8"], (int)rdr["smallint9"], (int)rdr["smallint10"], (int)rdr["smallint11"], (int)rdr["smallint12"]);
+                    activationstartstop = readActivationStartStop(rdr);
                 }
 
                 rdr.Close();
@@ -182,6 +167,23 @@
 
             // Null when no row has this id, e.g. an id that was never stored.
             return activationstartstop;
+        }
+
+        /// <summary>
+        /// Builds the entity from the reader's current row, for both the bulk and the single loader.
+        /// The 20 values are in constructor order: eight header columns, then smallint1 to
+        /// smallint12. The direct (int) casts only succeed when the provider returns a boxed Int32,
+        /// while Convert.ToInt32 accepts any numeric width. A NULL in any of these columns arrives
+        /// as DBNull and throws, which sends control to the catch block of the calling loader.
+        /// </summary>
+        private static ActivationStartStop readActivationStartStop(FbDataReader rdr)
+        {
+            return new ActivationStartStop((int)rdr["id"], Convert.ToInt32(rdr["programlinetype"]), Convert.ToInt32(rdr["stepnumber"]),
+                                Convert.ToInt32(rdr["scaleid"]), Convert.ToInt32(rdr["digitalagitatorspeed"]), Convert.ToInt32(rdr["analogagitatorspeed"]),
+                                Convert.ToInt32(rdr["fk_programprocess_number"]), Convert.ToInt32(rdr["isactive"]),
+                                (int)rdr["smallint1"], (int)rdr["smallint2"], (int)rdr["smallint3"], (int)rdr["smallint4"],
+                                (int)rdr["smallint5"], (int)rdr["smallint6"], (int)rdr["smallint7"], (int)rdr["smallint8"],
+                                (int)rdr["smallint9"], (int)rdr["smallint10"], (int)rdr["smallint11"], (int)rdr["smallint12"]);
         }
 
         //programline type - 13
